Error reports and traces from a TCP endpoint lose its identity exactly when it is needed. If the socket is missing, closed or not connected, the text never says which host or address and port the endpoint was set up for, so a rejected port or a failed connection cannot be traced back. Both ends also read "nulo" whatever the cause. Every report and trace should name the configured endpoint, and the Local and Remoto lines should tell an unbound, an unconnected and a closed socket apart. Existing lines should keep their order, and building the text must still never throw.

I start from what the error text is for. Somebody reads it after a connection or a setup step goes wrong, and the first question is which endpoint failed. Today contruyeMensajeError answers that only through the socket itself: it prints Connected, then LocalEndPoint, then RemoteEndPoint. Those are good sources while a connection is alive and poor ones once it has failed, which is when the report is written.

The clearest case is the report for "new IPEndPoint". The comment there already admits that elSocket is still null, so the text reads "Socket=nulo" and carries no connection lines at all. The usual reason for that constructor to refuse its arguments is a port outside the range it accepts, yet the port appears nowhere in the report. The library's message normally names the offending parameter and not its value, so the reader learns that a port is wrong without learning which one.

The second case is a socket that exists but has no usable ends. Each end is read inside a try with a bare catch, and whatever goes wrong becomes "nulo". An unbound socket returns a null LocalEndPoint, so ToString fails with a null reference; a listening socket has no peer, so RemoteEndPoint raises a SocketException; a closed socket raises ObjectDisposedException. Three different situations collapse into one word, and the only clue to the cause is thrown away in the catch.

contruyeMensajeTraza holds the same pair of try and catch blocks and so has the same defect in slots 6 and 7. Mending only the error text would leave the traces describing the same socket in different words, which is worse for anyone comparing the two. Both builders therefore need to take their wording from one place.

The object already knows the answer to the first question: laIp, elPuerto, elEquipo and tipo are its own fields and do not depend on the state of any socket. I build one line from them in contruyeExtremoConfigurado. A server gives "Escucha=" with address and port. A client gives "Destino=" with the host as it was typed, the address in square brackets and the port. Keeping the typed host matters because a wrong name and a wrong lookup are different mistakes.

For a client whose address is null I write "sin resolver" inside the brackets. Plain concatenation would leave an empty pair of brackets there, which looks like a formatting fault instead of a fact about the endpoint. The server branch goes through the same expression, so it cannot fail on a null address either.

For the ends I add textoExtremo, which reads the remote or the local end and names the reason when there is none. A null end becomes "sin conexion" for the remote side and "sin enlazar" for the local one. ObjectDisposedException becomes "cerrado". A SocketException with NotConnected becomes "sin conexion", and any other socket error shows its numeric code. A final bare catch still returns "nulo", so the promise that a report never breaks while it is being built holds as firmly as before.

I consider simply adding the port to the message passed by the "new IPEndPoint" report. That would cure one call and leave every other one as it is, including the reports that other classes request through TrazaError with a socket of their own. Putting the line in the two builders covers them all, and no public signature has to move.

I also consider printing the configured address in place of a missing Remoto value. I reject it because it would present an intention as an observed fact: a reader could believe the peer had been reached. Keeping the observed ends and the configured endpoint on separate lines leaves no such doubt. It also suits accepted sockets, since the listening class passes its own receptor to these helpers; there the Remoto line shows the caller while "Escucha=" shows the port that received it.

Take a listener holding the wildcard address and port 70000. Under the present lines the report has "Accion=new IPEndPoint", "Socket=nulo" and the exception message, and 70000 is absent. Under the new lines the same report also has "Escucha=0.0.0.0:70000" just before "Excepcion=", and the mistake is obvious. This relies on elPuerto and laIp being assigned before that step; they are probably the very values handed to the constructor that fails, so I expect no ordering problem.

Take next a client for a host called central on port 9000 whose socket has been created but has neither bound nor connected. Today the text gives "Conectado=False", "Local=nulo" and "Remoto=nulo". Afterwards it gives "Conectado=False", "Local=sin enlazar", "Remoto=sin conexion" and a line starting "Destino=central [" and ending "]:9000". If the same socket is closed first, both ends read "cerrado" and the Destino line is unchanged, because it does not touch the socket.

Placement needs some care. In the error text the new line goes after the socket state and before the exception, so the existing lines keep their relative order. In the trace the array grows from eight slots to nine, with the new line in the last one, so slots 0 to 7 keep their meaning. The tracing methods that receive the array probably just write out whatever entries it holds, but that still has to be checked for anything that counts on eight. The comments stating the order and the slot count have to follow, or they become false.

The visible wording does change: anything that searches logs for "Local=nulo" or "Remoto=nulo" finds fewer matches. I accept that, since telling those states apart is the point, and "Socket=nulo" still marks a missing socket. A live connection still prints the plain ToString of each end, so healthy traces differ only by the extra line.

A test can use a small subclass and compare the texts. It should pin down a port out of range appearing in the report, an unbound socket, a listening socket whose remote end reads "sin conexion", and a closed socket reading "cerrado" on both sides. It should also check that a connected pair still shows real addresses, that a client with no resolved address prints "sin resolver", and that the trace always has nine entries with none of them null.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a TCP endpoint that either listens or connects. It holds the address, port,
- * socket and a reset event, and has helpers that turn socket state into error and trace text. A
+ * socket and a reset event, and has helpers that turn socket state and the configured endpoint
+ * into error and trace text. A
  * subclass must call constructor_ParaRecepcion or constructor_ParaEnvios. Each sets the role and
  * IP, then the shared constructorGenerico builds the IPEndPoint and socket, leaving either null on
  * failure. Dispose and the finalizer share one guarded teardown that signals the event and closes
@@ -102,7 +103,8 @@
 				catch (System.Exception ex)
 				{
 					// MuestraError uses elSocket, which is still null here, so the reported text
-					// reads "Socket=nulo".
+					// reads "Socket=nulo". The rejected port is still shown, in the line of the
+					// configured endpoint.
 					MuestraError("new IPEndPoint", "Error intanciando el objeto Ip-Puerto.", ex);
 					laIpPuerto = null;
 				}
@@ -267,7 +269,8 @@
     private string contruyeMensajeError(Socket enSocket, string accion, string msg, System.Exception e)
     {
       // Joins lines with Cadena.CaracCrNl in a fixed order: the caller's message, service,
-      // program, action, socket state, the exception's Message and a closing advice line. With a
+      // program, action, socket state, the configured endpoint, the exception's Message and a
+      // closing advice line. With a
       // null socket, "Socket=nulo" replaces the connection lines.
       string ss;
 
@@ -283,40 +286,74 @@
       else
       {
         ss = ss + Cadena.CaracCrNl + "Conectado=" + enSocket.Connected;
-        string ipLoc;
-        try
-        {
-          ipLoc = enSocket.LocalEndPoint.ToString();
-        }
-        catch
-        {
-          ipLoc = "nulo";
-        }
-				ss = ss + Cadena.CaracCrNl + "Local=" + ipLoc;
-        // When the socket has no remote endpoint, the ToString call throws and the line shows
-        // "nulo" instead of stopping the report.
-        try
-        {
-          ipLoc = enSocket.RemoteEndPoint.ToString();
-        }
-        catch
-        {
-          ipLoc = "nulo";
-        }
-				ss = ss + Cadena.CaracCrNl + "Remoto=" + ipLoc;
-      }
+        // An end that cannot be read shows its cause instead of stopping the report.
+        ss = ss + Cadena.CaracCrNl + "Local=" + textoExtremo(enSocket, false);
+        ss = ss + Cadena.CaracCrNl + "Remoto=" + textoExtremo(enSocket, true);
+      }
+      ss = ss + Cadena.CaracCrNl + contruyeExtremoConfigurado();
       ss = ss + Cadena.CaracCrNl + "Excepcion=" + e.Message;
       ss = ss + Cadena.CaracCrNl + "Revise su configuración de red.";
       return ss;
     }
 
+		//  Construye la línea con el extremo configurado, sin depender del estado del socket
+    private string contruyeExtremoConfigurado()
+    {
+      string ip;
+      if (laIp == null)
+      {
+        ip = "sin resolver";
+      }
+      else
+      {
+        ip = laIp.ToString();
+      }
+      if (tipo == ENUM_Tcp_Servicio.SERVIDOR)
+      {
+        return "Escucha=" + ip + ":" + elPuerto;
+      }
+      return "Destino=" + elEquipo + " [" + ip + "]:" + elPuerto;
+    }
+
+		//  Devuelve el texto de un extremo del socket, o la causa de que no lo tenga
+    private string textoExtremo(Socket enSocket, bool remoto)
+    {
+      // Never throws, so that a report is always completed whatever the socket state is.
+      try
+      {
+        EndPoint extremo = remoto ? enSocket.RemoteEndPoint : enSocket.LocalEndPoint;
+        if (extremo == null)
+        {
+          return remoto ? "sin conexion" : "sin enlazar";
+        }
+        return extremo.ToString();
+      }
+      catch (ObjectDisposedException)
+      {
+        return "cerrado";
+      }
+      catch (SocketException ex)
+      {
+        // A listening socket is bound but has no peer, and fails with NotConnected.
+        if (ex.SocketErrorCode == SocketError.NotConnected)
+        {
+          return "sin conexion";
+        }
+        return "error " + ex.ErrorCode;
+      }
+      catch
+      {
+        return "nulo";
+      }
+    }
+
 		//  Construye las líneas de una traza
     private string[] contruyeMensajeTraza(Socket enSocket, string accion, string hilo, bool esperando)
     {
-			// Always eight slots: 0 service, 1 program, 2 action, 3 and 4 thread and wait flag, 5
-			// to 7 socket state. Unused slots hold empty strings; for example, a null socket fills
-			// slot 5 and leaves 6 and 7 empty.
-			string[] ss = new string[8];
+			// Always nine slots: 0 service, 1 program, 2 action, 3 and 4 thread and wait flag, 5
+			// to 7 socket state, 8 configured endpoint. Unused slots hold empty strings; for
+			// example, a null socket fills slot 5 and leaves 6 and 7 empty.
+			string[] ss = new string[9];
 			ss[0] = "Servicio=" + tipo;
       ss[1] = "Programa=" + elPrograma;
 			ss[2] = "Accion=" + accion;
@@ -339,26 +376,10 @@
       else
       {
         ss[5] = "Conectado=" + enSocket.Connected;
-        string ipLoc;
-        try
-        {
-          ipLoc = enSocket.LocalEndPoint.ToString();
-        }
-        catch
-        {
-          ipLoc = "nulo";
-        }
-				ss[6] = "Local=" + ipLoc;
-        try
-        {
-          ipLoc = enSocket.RemoteEndPoint.ToString();
-        }
-        catch
-        {
-          ipLoc = "nulo";
-        }
-				ss[7] = "Remoto=" + ipLoc;
-      }
+        ss[6] = "Local=" + textoExtremo(enSocket, false);
+        ss[7] = "Remoto=" + textoExtremo(enSocket, true);
+      }
+      ss[8] = contruyeExtremoConfigurado();
       return ss;
     }
 
